Fades in the sound players only go one way and cannot be interrupted. A fade-out started with FadeOutStop keeps lowering the volume after a new Play, so the newly started tune fades and is then stopped. Cancelling the token given to FadeOut throws out of a fire-and-forget method and leaves the player marked as fading for good, so Resume never works again. There is also no way to bring a tune in gently. Add a fade-in play that rises from silence to the user's default volume. A Play, a Stop or a fade in the other direction should end any running fade cleanly.

Today VolumeController.FadeOut is an async void loop. It sets IsFadingOut, copies player.CurrentVolume, and then every 25 ms runs UpdateVolume on the thread pool with a change of -0.01 until the volume reaches zero. At zero it calls Stop on the SoundPlayerBase and clears the flag. Nothing outside the loop other than the caller's token can end it. Apart from a cancelled token throwing out of it, the only way out is to reach zero or to hit the MaxRate branch, which also stops the player.

That causes the first real fault. FadeOutStop followed soon after by Play("title") does not interrupt the loop. Play(string) goes straight to the subclass's Play. The subclasses load through a ResourceLoader and then call the protected Play(DownloadResult), so the loop's next step calls ChangeCurrentPlayingTuneVolume on the same IAudioPlayer, which now holds the new tune. Take a fade started at CurrentVolume 0.5 and a new Play about 200 ms later. The loop has made roughly eight steps and keeps going from about 0.42. It pulls the new tune down over roughly 42 more steps and then calls Stop, which stops it and clears ResourceName and CurrentPlayerResourceName. The user hears the tune they just asked for fade away.

The second fault is the CancellationToken on FadeOut. It reaches only the Task.Run call, not Task.Delay(25) and not the loop condition. If the caller cancels it, Task.Run throws a TaskCanceledException inside an async void method. Nothing can observe that exception, and IsFadingOut stays true. From then on every FadeOut returns at its guard, and Resume returns early because it checks volumeController.IsFadingOut. So one cancellation leaves the player unable to resume.

The third gap is the missing feature. There is FadeOutStop but no matching way to start a tune quietly and raise it. The header comment and the summary describe only the fade-out.

I want one cancellation mechanism that both directions share, owned by the VolumeController. The controller keeps one CancellationTokenSource for the running fade, linked to the caller's token. A public Cancel cancels that source, drops it, and clears both IsFadingOut and IsFadingIn. Starting a fade first calls Cancel and then creates a new linked source. That gives the rule I want: the newest command wins. A FadeIn ends a running fade-out, so the player is not stopped, and a FadeOut ends a running fade-in, starting from wherever that fade-in had reached. As today, a second call in the same direction while a fade runs is ignored. The guard now sits inside a lock, so two calls cannot both pass it.

I considered keeping the flag-only design and having Play just set IsFadingOut to false. That fails on timing. The old loop may already be inside Task.Delay, and its next Task.Run step would still apply a lower volume to the new tune. The same happens if a new fade starts during that window and sets the flag back to true, because the old loop would then carry on as if nothing had happened. A token per fade gives each loop an identity. Task.Delay and Task.Run both take it, so a superseded loop wakes with an OperationCanceledException and exits. UpdateVolume checks the same token under the lock before it decides anything, so a step already queued cannot act on behalf of a dead fade.

Both directions share one loop body, RunFade, which takes the step, the target and the source. It catches OperationCanceledException, because nothing may escape an async void. In its finally block it clears the flags only if its source is still the current one. That matters when a fade-out is superseded by a fresh fade-out: the old loop's cleanup must not reset the IsFadingOut that the new loop depends on. A fade cancelled through the caller's own token is still current when it exits, so it clears the flags, and Resume and later fades work again. The source is disposed only after the field no longer points to it, so Cancel can never call Cancel on a disposed source.

UpdateVolume becomes direction-aware. For a fade-out it keeps the present ending rules. When the new volume is at or below the target, which is MinimumRate, it stops the player without applying zero, exactly as now. The rarely reached case of a value at or above MaxRate still stops the player too. For a fade-in, a step that reaches or passes the target clamps to the target, applies it, and clears IsFadingIn, so the loop ends on exactly the requested volume. The lock only protects the controller's state: the token check, currentVolume and the flags. The calls into the player, Stop and ChangeCurrentPlayingTuneVolume, run after the lock is released. The IAudioPlayer may well marshal to another thread, and holding our lock while it does so could deadlock against a Stop coming from that thread. That leaves a very narrow window between the token check and the volume call. I accept it, because the alternative risks a hang.

The fade-out now reaches SoundPlayerBase.Stop, and Stop will call volumeController.Cancel. That happens on the fade's own thread and cancels the fade's own source. The lock is re-entrant and the Task.Run body is already running, so nothing throws. The loop sees IsFadingOut false and leaves, and its finally block finds the field already cleared and leaves the flags alone. A Stop from the game during a fade cancels it at once, which matches what Stop means.

SoundPlayerBase needs three changes apart from the header comment. Play(string) cancels any running fade before it starts the new tune; that is the fix for the first fault, and the change callers will notice. Stop cancels too. The new public FadeInPlay(string) cancels, calls the subclass Play with volume 0, and routes its errors to ErrorHandler the way Play(string) does, returning early on failure. It then sets the current tune to 0 through ChangeCurrentPlayingTuneVolume and starts FadeIn toward the default Volume. Pinning to 0 matters because FadeIn starts from CurrentVolume. The subclasses probably apply the volume they receive, but I should not depend on that. If player is still null, the volume calls return early and the fade simply has nothing to change.

Resume keeps its current rule: while a fade-out runs it does nothing, and after a fade-out finishes the names are cleared. A fade-in does not block Resume. Pause does not cancel a fade, so that behaviour stays as it is. FadeOutStop is unchanged and still passes no token, so callers of the existing API see no difference other than Play and Stop now ending a fade.

For FadeInPlay("title") with Volume 0.8, the volume goes 0, 0.01, 0.02 and so on. Each step waits at least 25 ms, and about 80 steps later it lands on 0.8 and the fade ends. If ChangeDefaultsVolume changes Volume during the fade, the fade still heads for the target it was given. That is acceptable for a fade of two seconds or so. A fade-in with a target outside 0 to 1 is refused by the same Between check used elsewhere.

Tests should cover these cases. After FadeOutStop followed by Play, the player is never stopped by the old fade and ends at the default volume. Cancelling the FadeOut token throws nothing and leaves IsFadingOut false, so Resume works afterwards. A second FadeOut during a fade is ignored. FadeInPlay ends with CurrentVolume equal to Volume and IsFadingIn false. FadeOutStop during a fade-in stops the tune without the volume ever rising again. Stop during any fade clears both flags immediately.

@@ -1,9 +1,11 @@
 /*
- * Shared playback state for the sound players, plus a fade-out helper. Subclasses implement Play
+ * Shared playback state for the sound players, plus fade helpers. Subclasses implement Play
  * with a volume and set the protected player. The base keeps the last requested name, the name
  * last handed to the player, the user's default Volume and the last applied CurrentVolume, and
- * builds resume, stop and volume changes on them. The fade lowers the volume by 0.01 every 25 ms
- * until it reaches zero, then stops the player.
+ * builds resume, stop and volume changes on them. A fade moves the volume by 0.01 every 25 ms:
+ * a fade-out lowers it until it reaches zero, then stops the player; a fade-in raises it from
+ * silence to the default Volume. A Play, a Stop or a fade in the other direction cancels the
+ * running fade.
  */
 using System;
 using System.Threading;
@@ -22,59 +24,152 @@
 		private const float MaxRate = 1.0f;
 		private const float MinimumRate = 0.0f;
 		private const float ChangeVolumeRate = 0.01f;
+		private const int StepMilliseconds = 25;
+		private readonly object fadeLock = new object();
 		private float currentVolume;
+		private CancellationTokenSource fadeCancellation;
 
 		public bool IsFadingOut { get; set; }
+		public bool IsFadingIn { get; set; }
 
 		/// <summary>
 		/// Returns to the caller at once. Starting from 0.5, the fade takes about 50 steps of at
-		/// least 25 ms each.
+		/// least 25 ms each. A running fade-in is cancelled first. Cancelling ct ends the fade
+		/// where it is without stopping the player.
 		/// </summary>
 		public async void FadeOut(SoundPlayerBase player, CancellationToken ct = default(CancellationToken))
 		{
 			if (player == null) return;
-			// A second call while a fade runs is ignored.
-			if (IsFadingOut) return;
-
-			IsFadingOut = true;
-			currentVolume = player.CurrentVolume;
-
-			while (IsFadingOut)
-			{
-				await Task.Delay(25);
-				await Task.Run(() => UpdateVolume(player, -ChangeVolumeRate), ct);
-			}
-		}
-
-		private void UpdateVolume(SoundPlayerBase player, float change)
+
+			CancellationTokenSource source;
+			lock (fadeLock)
+			{
+				// A second call while a fade-out runs is ignored.
+				if (IsFadingOut) return;
+
+				source = BeginFade(ct);
+				IsFadingOut = true;
+				currentVolume = player.CurrentVolume;
+			}
+
+			await RunFade(player, -ChangeVolumeRate, MinimumRate, source, () => IsFadingOut);
+		}
+
+		/// <summary>
+		/// Returns to the caller at once and raises the volume from the player's CurrentVolume up
+		/// to target. A running fade-out is cancelled first, so the player is not stopped.
+		/// </summary>
+		public async void FadeIn(SoundPlayerBase player, float target, CancellationToken ct = default(CancellationToken))
 		{
 			if (player == null) return;
-
-			float newVolume = currentVolume + change;
-			if (newVolume <= MinimumRate)
-			{
-				newVolume = MinimumRate;
-				if (IsFadingOut) player?.Stop();
+			if (!target.Between(MinimumRate, MaxRate)) return;
+
+			CancellationTokenSource source;
+			lock (fadeLock)
+			{
+				// A second call while a fade-in runs is ignored.
+				if (IsFadingIn) return;
+
+				source = BeginFade(ct);
+				IsFadingIn = true;
+				currentVolume = player.CurrentVolume;
+			}
+
+			await RunFade(player, ChangeVolumeRate, target, source, () => IsFadingIn);
+		}
+
+		/// <summary>
+		/// Ends any running fade where it is. The volume is left as the last step applied it.
+		/// </summary>
+		public void Cancel()
+		{
+			lock (fadeLock)
+			{
+				fadeCancellation?.Cancel();
+				fadeCancellation = null;
 				IsFadingOut = false;
+				IsFadingIn = false;
+			}
+		}
+
+		// Called under fadeLock.
+		private CancellationTokenSource BeginFade(CancellationToken ct)
+		{
+			Cancel();
+			fadeCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+			return fadeCancellation;
+		}
+
+		private async Task RunFade(SoundPlayerBase player, float change, float target,
+			CancellationTokenSource source, Func<bool> isRunning)
+		{
+			var token = source.Token;
+			try
+			{
+				while (isRunning() && !token.IsCancellationRequested)
+				{
+					await Task.Delay(StepMilliseconds, token);
+					await Task.Run(() => UpdateVolume(player, change, target, token), token);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Superseded by another fade, a Play or a Stop, or cancelled by the caller.
+			}
+			finally
+			{
+				lock (fadeLock)
+				{
+					// Only the current fade clears the flags; a superseded one leaves them to its
+					// successor.
+					if (fadeCancellation == source)
+					{
+						fadeCancellation = null;
+						IsFadingOut = false;
+						IsFadingIn = false;
+					}
+				}
+				source.Dispose();
+			}
+		}
+
+		private void UpdateVolume(SoundPlayerBase player, float change, float target, CancellationToken token)
+		{
+			if (player == null) return;
+
+			float newVolume;
+			bool reachedEnd = false;
+			lock (fadeLock)
+			{
+				// A step queued by a fade that has since been cancelled must not touch the volume.
+				if (token.IsCancellationRequested) return;
+
+				newVolume = currentVolume + change;
+				if (change < 0 && (newVolume <= target || newVolume >= MaxRate))
+				{
+					reachedEnd = true;
+					IsFadingOut = false;
+				}
+				else
+				{
+					if (change > 0 && newVolume >= target)
+					{
+						newVolume = target;
+						IsFadingIn = false;
+					}
+					currentVolume = newVolume;
+				}
+			}
+
+			// The player is called outside the lock, since it may hand work to other threads.
+			if (reachedEnd)
+			{
+				player.Stop();
 				return;
 			}
-			else if (newVolume >= MaxRate)
-			{
-				newVolume = MaxRate;
-				player?.Stop();
-				IsFadingOut = false;
-				return;
-			}
-
-			if (player == null)
-			{
-				IsFadingOut = false;
-				return;
-			}
 
 			if (newVolume.Between(MinimumRate, MaxRate))
-				player?.ChangeCurrentPlayingTuneVolume(newVolume);
-			currentVolume = newVolume;
+				player.ChangeCurrentPlayingTuneVolume(newVolume);
 		}
 	}
 
@@ -107,6 +202,8 @@
 
 		public async Task Play(string resourceName)
 		{
+			// An explicit play wins over a running fade, so a fade-out cannot stop the new tune.
+			volumeController?.Cancel();
 			try
 			{
 				await Play(resourceName, Volume);
@@ -125,6 +222,8 @@
 
 		public void Stop()
 		{
+			// Stopping ends any running fade; the fade-out's own final Stop arrives here too.
+			volumeController?.Cancel();
 			player?.Stop();
 			// Clearing both names makes a later Resume do nothing until a new Play.
 			ResourceName = string.Empty;
@@ -136,6 +235,29 @@
 			volumeController?.FadeOut(this);
 		}
 
+		/// <summary>
+		/// Starts resourceName silently and raises it to the default Volume in steps of 0.01 every
+		/// 25 ms or more. A running fade is cancelled first.
+		/// </summary>
+		public async Task FadeInPlay(string resourceName)
+		{
+			volumeController?.Cancel();
+			try
+			{
+				await Play(resourceName, 0F);
+			}
+			catch (Exception e)
+			{
+				// Errors from a subclass's Play go to ErrorHandler, not to the caller.
+				ErrorHandler.Handle(e);
+				return;
+			}
+
+			// The fade starts from CurrentVolume, so pin it and the player to silence.
+			ChangeCurrentPlayingTuneVolume(0F);
+			volumeController?.FadeIn(this, Volume);
+		}
+
 		public void ChangeCurrentPlayingTuneVolume(float volume)
 		{
 			if (player == null) return;
